The picker of running programs is awkward without a mouse. Opening it leaves keyboard focus wherever it was, Escape does nothing there, and the arrow keys do not move between programs. The list also grows with the number of programs, which pushes the row for choosing another program far down the page. Opening the picker should put focus on the first program. Up and Down should walk through everything in it, and Escape should close it like the "Готово" button. Closing either way should return focus to the add button. Long lists should scroll within a limited height, and screen readers should hear the list's name and the shortcut.

The picker is a header with the "Готово" button, a list of candidate rows and a last row with the button for choosing another program. Today these are plain controls with bindings and nothing else. The Done button binds ClosePicker, the list takes its rows from CandidateItems, and no key handler or focus call is attached to any of them. Whatever the keyboard can do here is only what the toolkit offers by default, which is Tab and activating a focused button.

That default is weak in a section that appears in the middle of a page. When the picker shows up, focus is not sent into it, so a keyboard user has to tab forward and guess where it landed. When it closes, the focused Done button goes out of sight and nothing says where focus belongs next. Escape, the key most people try first on something that opened temporarily, is not connected to ClosePicker at all.

The second problem is height. The candidate list goes directly into pickerContent, and the choose row follows it in the same panel, with no scrolling region and no maximum in between. Suppose a row is about 44 units high. Five programs give 220 units, which is fine. Forty programs give 1760, and the "Выбрать другую…" button sits below all of them, although it is needed exactly when the wanted program is not among the forty.

I put the list in a ScrollViewer with a MaxHeight of 320 and leave the choose row outside it. Five rows at that assumed height still take 220 units, because MaxHeight is only a ceiling, while forty take 320 and scroll. The ScrollViewer keeps its defaults: horizontal scrolling is off, so rows still get the panel's width, and a focused child is brought into view, so keyboard movement carries the scroll position along. The list itself keeps its registered name, CandidateList, and its items binding.

For the keyboard I treat the picker as a short sequence of stops: the Done button, each candidate row, then the choose button. Down moves one stop forward and Up one back. With three programs and focus on the second, Down currently leaves focus where it is unless the row itself reacts to the key. With the new handler it goes to the third program, then to the choose button, and a further Down finds no stop and is left unhandled, so it goes on to whatever surrounds the picker.

The stops are collected when a key arrives and not once at build time, because the rows come from a binding and can change while the picker is open. A row's inner layout belongs to its own template, so I do not assume which part of it takes focus. I look for the first descendant that is focusable, enabled and visible, and when a row has none the walk steps over it. The current stop is the one that has keyboard focus anywhere inside it, so a row with two buttons still counts as one stop.

Using a ListBox instead would bring arrow keys for free, but it also brings selection, its own item containers and their styling, and the picker has no notion of a selected program. Relying on the toolkit's directional focus settings would tie this to a newer version than I can be sure of. A small handler on the picker section needs neither.

Opening has to be noticed from the section's visibility and not from a click on the add button. The command that opens the picker probably loads the running programs, and it may not show the section in the same instant as the click. Reacting to IsVisible turning true covers both timings. The focus call is posted at Loaded priority, after layout has created the row containers. If there are no candidates, the choose button receives focus, which is the sensible next action anyway.

Visibility has one trap. IsVisible is true by default, so the section turns from visible to hidden when the data context first supplies a value, without anybody having closed anything. The settings window sets DataContext in the object initializer, before the view is attached, so I ignore every change that happens while the view is not loaded. The same check keeps the view from grabbing focus when a page opens with the picker already shown.

Returning focus needs the reason for closing. Checking whether the picker contains focus after it has been hidden is unreliable, since the toolkit may have cleared focus by then. I keep a flag that the Done button's Click and the Escape branch set. Click is raised before the button runs its command, so the flag is in place when ClosePicker hides the section. Any other cause of hiding leaves focus alone. If the add button is not visible at that moment, the focus helper finds no target and does nothing.

Escape runs the command bound to the Done button instead of naming ClosePicker a second time, so the two ways out cannot drift apart. It respects CanExecute, and the key is marked handled only when the command has run. This has one visible consequence: if the host window also reacts to Escape, a press inside the picker now closes the picker first. Controls inside a row that handle a key themselves still win, because the handler sits on the section and does not ask for handled events. Combinations with modifiers are ignored.

Focus is moved with the Directional navigation method, so the focus ring is drawn. Somebody who opened the picker with the mouse will therefore also see a ring on the first program. I accept that, because a keyboard user with invisible focus is worse off, and telling the two cases apart would need extra state. For screen readers the list takes the name "Запущенные программы", and the Done button announces Esc as its shortcut.

Two things still have to be checked against the rest of the program. One is whether any style reaches the list as a direct child of the panel, since a ScrollViewer now stands between them. The other is what happens to a row after its program is picked: if the row leaves the list, focus leaves with it, and nothing here restores it.

A headless test should build the view with a few candidates and pin down the following. Loading it moves no focus. Showing the picker focuses the first row, or the choose button when the list is empty. Down and Up visit every stop in order and stop at the ends. Escape and the Done button each run the close command once and leave focus on a visible add button, while hiding the picker from the model moves nothing. A layout check with forty rows should confirm that the scrolling area stays within 320.

@@ -6,8 +6,12 @@
  * checked state and command is a Binding path resolved against the view's data context. Colours
  * come from theme resources through BindResource. Named controls go through Register into one
  * NameScope, which is attached to the view and completed only after the whole tree exists.
+ * The picker also has keyboard handling, set up in WirePickerKeyboard: focus enters it when it
+ * opens, Up and Down walk through it, and Escape closes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -17,6 +21,8 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Zenvivia.UI.Design;
 
 namespace Zenvivia.UI.Screen;
@@ -375,6 +381,8 @@
         // ClosePicker is the only command this header binds, and the title text fills the rest of
         // the row.
         doneButton.Bind(Button.CommandProperty, new Binding("ClosePicker"));
+        // Only announces the shortcut. The key itself is handled in WirePickerKeyboard.
+        AutomationProperties.SetAcceleratorKey(doneButton, "Esc");
 
         var pickerTitle = new TextBlock
         {
@@ -398,7 +406,18 @@
         {
             ItemTemplate = new FuncDataTemplate<ScreenCandidateRowModel>((_, _) => (Control)jk.Build_4(serviceProvider)),
         };
-        pickerContent.Children.Add(candidateList);
+        // The accessible name matches the visible title of the picker.
+        AutomationProperties.SetName(candidateList, "Запущенные программы");
+
+        // Only the rows scroll. The choose row below stays outside the scroll viewer, so it keeps
+        // its place under the list however many programs are running. A short list takes just the
+        // height it needs.
+        var candidateScroll = new ScrollViewer
+        {
+            MaxHeight = 320,
+            Content = candidateList,
+        };
+        pickerContent.Children.Add(candidateScroll);
         Register(nameScope, candidateList, "CandidateList");
         candidateList.Bind(ItemsControl.ItemsSourceProperty, new Binding("CandidateItems"));
 
@@ -418,6 +437,8 @@
         chooseHint.Classes.Add("label");
         chooseHint.Classes.Add("secondary");
         chooseHint.Bind(TextBlock.TextProperty, new Binding("ChooseHint"));
+
+        WirePickerKeyboard(view, pickerSection, doneButton, candidateList, chooseButton, addButton);
 
         NameScope.SetNameScope(view, nameScope);
         // Completing the scope resolves pending name lookups, and the scope accepts no new
@@ -442,4 +463,128 @@
     /// </summary>
     private static void BindResource(StyledElement target, AvaloniaProperty property, string key) =>
         target.Bind(property, target.GetResourceObservable(key));
+
+    /// <summary>
+    /// Moves focus into the picker when it opens and back to the add button when the user closes
+    /// it. While focus is inside, Up and Down walk through its stops and Escape closes it.
+    /// </summary>
+    private static void WirePickerKeyboard(
+        ScreenSettingsView view,
+        Control picker,
+        Button doneButton,
+        ItemsControl candidateList,
+        Button chooseButton,
+        Button addButton)
+    {
+        // Set when the user closes the picker from inside it. Any other cause of hiding leaves
+        // focus alone.
+        var leaving = false;
+
+        // Click is raised before the button runs its command, so the flag is already set when the
+        // command hides the picker.
+        doneButton.Click += (_, _) => leaving = true;
+
+        picker.PropertyChanged += (_, e) =>
+        {
+            // IsVisible is true until the data context supplies a value, so changes made before
+            // the view is loaded don't mean that anyone opened or closed the picker.
+            if (e.Property != Visual.IsVisibleProperty || !view.IsLoaded)
+            {
+                return;
+            }
+
+            // Both moves are posted, so that layout has created the rows and the other visibility
+            // bindings have settled by the time focus is set.
+            if (picker.IsVisible)
+            {
+                leaving = false;
+                // Stop 0 is the done button, so the search starts at the first program and ends at
+                // the choose button.
+                Dispatcher.UIThread.Post(
+                    () => FocusStop(PickerStops(doneButton, candidateList, chooseButton), 1, 1),
+                    DispatcherPriority.Loaded);
+            }
+            else if (leaving)
+            {
+                leaving = false;
+                Dispatcher.UIThread.Post(() => FocusFirstIn(addButton), DispatcherPriority.Loaded);
+            }
+        };
+
+        picker.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                // Runs whatever command the done button has, so both ways out stay the same.
+                case Key.Escape when doneButton.Command is { } close && close.CanExecute(doneButton.CommandParameter):
+                    leaving = true;
+                    close.Execute(doneButton.CommandParameter);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    e.Handled = StepThroughStops(PickerStops(doneButton, candidateList, chooseButton), 1);
+                    break;
+                case Key.Up:
+                    e.Handled = StepThroughStops(PickerStops(doneButton, candidateList, chooseButton), -1);
+                    break;
+            }
+        };
+    }
+
+    /// <summary>
+    /// The picker's stops from top to bottom. They are collected anew on each call, because the
+    /// rows can change while the picker is open.
+    /// </summary>
+    private static List<InputElement> PickerStops(Button doneButton, ItemsControl candidateList, Button chooseButton)
+    {
+        var stops = new List<InputElement> { doneButton };
+        for (var index = 0; index < candidateList.ItemCount; index++)
+        {
+            if (candidateList.ContainerFromIndex(index) is { } row)
+            {
+                stops.Add(row);
+            }
+        }
+
+        stops.Add(chooseButton);
+        return stops;
+    }
+
+    /// <summary>Moves focus from the stop that holds it now; false when there is nowhere to go.</summary>
+    private static bool StepThroughStops(List<InputElement> stops, int step)
+    {
+        var current = stops.FindIndex(stop => stop.IsKeyboardFocusWithin);
+        return current >= 0 && FocusStop(stops, current + step, step);
+    }
+
+    /// <summary>Focuses the first stop that accepts focus, going from start in the step's direction.</summary>
+    private static bool FocusStop(List<InputElement> stops, int start, int step)
+    {
+        for (var index = start; index >= 0 && index < stops.Count; index += step)
+        {
+            if (FocusFirstIn(stops[index]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses the element itself or its first descendant that can take focus. The Directional
+    /// method makes the focus ring visible.
+    /// </summary>
+    private static bool FocusFirstIn(InputElement element)
+    {
+        var target = element.GetSelfAndVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(item => item.Focusable && item.IsEffectivelyEnabled && item.IsEffectivelyVisible);
+        return target is not null && target.Focus(NavigationMethod.Directional);
+    }
 }
